The time comparison validator assumes that the validated value and every property it names are DateTime, but it only checks this at the very end. By then it has already cast them. If the attribute sits on a TimeSpan or string property, or names one, validation crashes with an InvalidCastException instead of returning the existing "Las propiedades deben ser de tipo DateTime" message. The wrong-type message is also reached only for the relative compare types. Wrong types should be reported as that validation error for every compare type, before any value is used.

The method reads the values of TimeToCompare, CurrentDate and DateToCompare and then goes straight into the date-moving branches. Those branches cast currentDateValue, dateToCompareValue, timeToCompareValue and value to DateTime without checking. After them, `DateTime theTime = (DateTime)value` and the cast that builds propValue run for every compare type. The check against `typeof(DateTime)` comes only after the Past, Future, FutureExclusive and PastOrEquals branches have returned, and after the `timeToCompareValue == null` early return.

So the check does almost nothing. When the value is not a DateTime, the earlier cast to theTime has already thrown. When the reference property holds something that is not a DateTime, the propValue cast has thrown too. The check can fire only in the rare case where a property is declared as object but holds a DateTime. Its own comment says the relative branches cast without checking.

A realistic way to hit this is a property typed as TimeSpan, which a maintainer could easily choose for an attribute named for times of day. Take a TimeSpan value of 14:30 with CompareType.Past and no other properties. Today the cast to theTime throws InvalidCastException, and model validation fails with an exception instead of a message. Now take a DateTime value with GreaterThan and TimeToCompare naming a filled TimeSpan property. Today the propValue cast throws. After the fix, both cases return the existing "Las propiedades deben ser de tipo DateTime" result.

The fix is to check types before any value is cast. The check goes right after the three lookups, before the values are read. It covers the runtime type of value and the declared type of each named property that was found. The same expression would otherwise appear four times, so a small private static helper tests whether a type is DateTime or a Nullable of DateTime. Boxed nullables are never Nullable at runtime, so for value the helper effectively tests for DateTime, as the old expression did. The late check and its comment go away, because they would be dead code. The `timeToCompareValue == null` early return stays as it is.

For the properties I check the declared type rather than the value that happens to be present. A misconfigured attribute should then fail the same way whether or not the other field is filled. This is a deliberate change in two cases. A TimeSpan? reference that is null used to pass, because the early return came before the old check. An object-typed property holding a DateTime used to pass the relative branches. Both now get the type error. Checking only the runtime values would avoid the exceptions, but then the error would come and go with the data, which is worse for a configuration mistake.

The checks on CurrentDate and DateToCompare are new. These casts are just as unchecked today. Declaring either one as, say, a string date crashes the date-moving branch, so covering them belongs to the same fix.

Some things stay as they are. A null value still succeeds first. Unknown property names still report "Propiedad desconocida" before the type check. Every compare type behaves the same when everything is DateTime or DateTime?. The message text and the client rules are unchanged.

Tests should pin down four cases. A TimeSpan value under Past and under Equals returns the type error and does not throw. A DateTime value with TimeToCompare naming a TimeSpan property returns the type error whether that property is filled or null. A CurrentDate declared as string returns the type error before any date moving. All-DateTime? inputs give the same results as before for each compare type.

@@ -69,6 +69,17 @@
                 return new ValidationResult("Propiedad desconocida " + this.DateToCompare);
             }
 
+            // Every cast below assumes DateTime, so the types are checked before any value is read or
+            // moved onto another date: a TimeSpan or string property gives a validation error instead
+            // of an InvalidCastException, whatever the compare type.
+            if (!IsDateTimeType(value.GetType())
+                || (timeToCompare != null && !IsDateTimeType(timeToCompare.PropertyType))
+                || (dateCurrentDate != null && !IsDateTimeType(dateCurrentDate.PropertyType))
+                || (dateToCompare != null && !IsDateTimeType(dateToCompare.PropertyType)))
+            {
+                return new ValidationResult(string.Format("Las propiedades deben ser de tipo DateTime", Array.Empty<object>()));
+            }
+
             //Obtenemos como objeto la propiedad
             var timeToCompareValue = timeToCompare?.GetValue(validationContext.ObjectInstance, null);
             var currentDateValue = dateCurrentDate?.GetValue(validationContext.ObjectInstance, null);
@@ -168,12 +179,6 @@
 
             // No reference value means nothing to compare, so the relative types pass.
             if (timeToCompareValue == null) return ValidationResult.Success;
-            // The type check runs only after the relative branches, so those cast without
-            // checking. With only CurrentDate the reference is today, a DateTime with no property.
-            if ((timeToCompare != null && timeToCompare.PropertyType != typeof(DateTime) && Nullable.GetUnderlyingType(timeToCompare.PropertyType) != typeof(DateTime)) || (value.GetType() != typeof(DateTime) && Nullable.GetUnderlyingType(value.GetType()) != typeof(DateTime)))
-            {
-                return new ValidationResult(string.Format("Las propiedades deben ser de tipo DateTime", Array.Empty<object>()));
-            }
 
             switch (CompareType)
             {
@@ -199,6 +204,14 @@
             return new ValidationResult(FormatErrorMessage(validationContext.DisplayName));
             #endregion
         }
+        /// <summary>
+        /// True for DateTime and DateTime?, the only types the comparison can cast.
+        /// </summary>
+        private static bool IsDateTimeType(Type type)
+        {
+            return type == typeof(DateTime) || Nullable.GetUnderlyingType(type) == typeof(DateTime);
+        }
+
         #region IClientValidatable Members
 
         public IEnumerable<ModelClientValidationRule> GetClientValidationRules(ModelMetadata metadata, ControllerContext context)
